When we request entitlements for a batch of service tags and the response omits some, nothing says so; the tags are simply absent from the result. Tell the callback which requested tags came back without a record, so mistyped or unknown tags can be followed up.

Once the body is written to the debug log, GetWarranties returns whatever ParseWarranties builds from it. That call receives only the JSON and the callback, not the batch that was asked for, so nothing at this point compares request with answer. A tag the service does not know leaves no trace beyond a missing key, and each caller has to notice the gap for itself.

I do the comparison in GetWarranties, where the requested tags and the parsed dictionary are both at hand. Widening ParseWarranties would tie the parsing of a payload to knowledge of the request, which it does not otherwise need. Adding empty lists for absent tags is also tempting, but it would change the returned data and blur "no record" with "a record without entitlements". One callback message leaves the dictionary as it is, and it carries a null exception because an absent tag is not a failure of the call.

Take a request for AAA1111 and BBB2222 where only AAA1111 is in the response. Today the result has one key and this step reports nothing. With the change the result still has one key, and the callback also receives "No record in the response for 1 requested service tag: BBB2222." If both are absent, the message counts 2 tags and lists them in request order, separated by a comma and a space. If both are present, no message is sent.

Lookup and de-duplication both go through the dictionary's own comparer, so they cannot disagree about which tags are equal; it probably ignores case, which is worth confirming. A tag requested twice is named once, and blank tags are left out because naming them helps nobody. The report runs inside the existing try, so an exception thrown by the callback there meets the same catch filter as a parsing failure. Tests should pin the full, partial and repeated-tag cases, and that the returned dictionary gains no keys.

@@ -168,7 +168,9 @@
                     // The raw response is written to the file log at debug level before parsing,
                     // so bad payloads can still be inspected.
                     Logger.LogSection(LogSection._170_WarrantyScanningService, LogLevel._6_debug, json, LoggingType.File);
-                    return ParseWarranties(json, callback);
+                    Dictionary<string, List<Warranty>> warranties = ParseWarranties(json, callback);
+                    ReportMissingTags(serviceTags, warranties, callback);
+                    return warranties;
                 }
             }
             catch (Exception ex) when (!(ex is ScrapingException))
@@ -229,6 +231,26 @@
             return grouped;
         }
 
+        /// <summary>
+        /// Tells the callback which requested tags have no record in the response. Tags are matched
+        /// with the dictionary's own comparer, and a tag requested twice is named once.
+        /// </summary>
+        private static void ReportMissingTags(
+            IReadOnlyCollection<string> serviceTags,
+            Dictionary<string, List<Warranty>> warranties,
+            Action<string, Exception> callback)
+        {
+            List<string> missing = serviceTags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag) && !warranties.ContainsKey(tag))
+                .Distinct(warranties.Comparer)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                callback($"No record in the response for {missing.Count} requested service {(missing.Count == 1 ? "tag" : "tags")}: {string.Join(", ", missing)}.", null);
+            }
+        }
+
         private static List<Warranty> BuildWarrantyList(DellEntitlementRecord record)
         {
             // The country is looked up once per record and shared by all of that record's
